A drive scan gives up on every remaining top-level folder as soon as one of them throws outside its own listing error handling, for example while it is classified or in the folder-discovered callback. The error is swallowed without a trace, the following folders never appear in the tree or the byte counts, and progress never counts them. Cancellation during a walk is also caught as if it were an access error, so a scan cancelled during the last folder can come back as a normal, partial result.

Each top-level folder should fail on its own and be listed as inaccessible, while the rest are still walked and counted. If the root listing fails partway through, the folders listed before the error should still be walked. Cancellation must always end the scan as cancelled.

Today `ProcessRootFolders` wraps its whole `foreach` over `topLevelDirs` in one try with a `catch (Exception ex) when (ex is not OperationCanceledException)` that does nothing. `EnumerateTopDirAsync` has its own handler, but that only covers the listing loop. The classification through `_pathGuard.Classify`, the Excluded-rule check, `IsIgnoredByPattern`, the `LinkTarget` read and the `onFolderDiscovered` call for a new top-level node all run before that try. If any of them throws for one top-level folder, the exception reaches the outer catch, and the loop is already gone. Every folder after it is silently skipped, with no tree node, no bytes in `ScannedBytes` and no entry in `Inaccessible`.

Here is a concrete case: 12 rules and top-level folders A, B and C, where classifying A throws. `totalUnits` is 12 + 3 = 15, but `completedUnits` only reaches the 12 rule units. Progress therefore stalls at 80 percent, jumps to 100 on the final report, and the result has an empty tree. With the change, the try moves inside the loop around each `EnumerateTopDirAsync` call. A is recorded with the exception message, B and C are walked, and all 15 units complete. The reported value stays capped at 99 until the final 100.

I am recording the failed folder rather than ignoring it. The old comment reasoned that the rule task already emits inaccessible entries. That holds for folders that cannot be opened, but the only errors that escape the walk are the ones outside its listing handler, such as a guard or callback failure. Nothing else reports those. Listing failures are still handled inside the walk as before, so they do not get recorded twice. The unit is counted whether the folder succeeded or failed, because it is finished either way and progress should move past it.

The second flaw is cancellation. `ct.ThrowIfCancellationRequested()` inside the listing loop throws `OperationCanceledException`, and the plain `catch (Exception ex)` catches it and records the folder as inaccessible with the cancellation message. Each ancestor then hits its own check on the next entry and records itself the same way. Usually the next top-level iteration throws for real. But if the cancel lands during the last top-level folder and the rule task has already finished, `ProcessRootFolders` ends normally. `Task.WhenAll` succeeds and the caller gets a partial tree at 100 percent, with bogus inaccessible entries. I will add a `catch (OperationCanceledException) { throw; }` ahead of the general handler, and the per-folder catch keeps its `when` filter. Together these make cancellation unwind straight out of the walk, so `ScanAsync` surfaces it. I considered checking the token again after the loop, but that still leaves the bogus entries and the extra work at each level.

The third spot is the pre-count of top-level folders. `EnumerateDirectories(...).ToList()` inside a bare `catch { }` throws away everything already listed if the enumeration fails partway. For a root with a few hundred folders, one error late in the listing leaves `topLevelDirs` empty and nothing is walked. I will fill the list inside a `foreach`, so the folders listed before the error are kept. The catch stays silent there, because a root that cannot be listed is probably reported by the rule task, which scans the same root, and I do not want to duplicate that entry.

Some edge cases need care. If the discovery callback throws after the top-level node has been added to `rootNode.Children`, that node stays in the tree without children. Its bytes still roll up through `AggregateNode`, which is acceptable, and the folder is listed as inaccessible. `UnauthorizedAccessException` stays silent as it is today. Errors raised while a parent classifies one of its children still fall to that parent's listing handler, which is unchanged behaviour.

Callers notice two things. `Inaccessible` can now contain top-level folders that failed outside listing. A scan cancelled during the final folder throws instead of returning a partial result. The main view model passes a token and already expects cancellation to throw, so that path gets more consistent. The existing test that expects `DirectoryNotFoundException` for a missing root is unaffected.

A test should use a fake `IPathGuard` whose `Classify` throws for one top-level folder. It should assert that the other folders appear as tree children, that the failing path is in `Inaccessible`, and that the last progress report before the final one shows every unit completed. A second fake should cancel a token source while classifying the last top-level folder, and the test should assert that `ScanAsync` throws `OperationCanceledException`.

@@ -60,9 +60,13 @@
         List<DirectoryInfo> topLevelDirs = [];
         try
         {
-            // If the root cannot be listed, the list stays empty. Files directly in the root are
-            // never walked, only its top-level folders.
-            topLevelDirs = rootInfo.EnumerateDirectories("*", FastEnumOptions).ToList();
+            // Folders are collected one by one, so a listing that fails part way still keeps the
+            // folders listed before the error. If the root cannot be listed at all, the list stays
+            // empty. Files directly in the root are never walked, only its top-level folders.
+            foreach (var dir in rootInfo.EnumerateDirectories("*", FastEnumOptions))
+            {
+                topLevelDirs.Add(dir);
+            }
         }
         catch { }
 
@@ -213,22 +217,26 @@
             ScannedFileCount = scannedFiles,
         };
 
-        // The first non-cancellation error ends the walk over all remaining top-level folders.
+        // Each top-level folder is walked on its own. An error in one is recorded against that
+        // folder and still counts as a completed unit, and the walk goes on with the next folder.
+        // Cancellation still ends the walk.
         async Task ProcessRootFolders()
         {
-            try
-            {
-                foreach (var dir in topLevelDirs)
-                {
-                    ct.ThrowIfCancellationRequested();
+            foreach (var dir in topLevelDirs)
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
                     await EnumerateTopDirAsync(dir, rootNode);
-                    Interlocked.Increment(ref completedUnits);
-                    ReportProgress(dir.FullName);
-                }
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Ignore inaccessible root access errors during enumeration; ruleTask emits DirectoryInaccessible
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The walk handles its own listing errors; this catches failures outside that
+                    // handling, such as classifying the folder or the discovery callback.
+                    inaccessible.Add(new InaccessiblePath(dir.FullName, ex.Message));
+                }
+                Interlocked.Increment(ref completedUnits);
+                ReportProgress(dir.FullName);
             }
         }
 
@@ -339,10 +347,14 @@
             catch (UnauthorizedAccessException)
             {
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                // Access-denied errors are skipped silently. Other errors record the folder as
-                // inaccessible.
+                // Access-denied errors are skipped silently and cancellation is passed on. Other
+                // errors record the folder as inaccessible.
                 inaccessible.Add(new InaccessiblePath(dir.FullName, ex.Message));
             }
         }
